The incident client writes out its request URLs by hand in every method. The `/api/incidents` path appears in each one, the address of a single incident is built three separate times, and the condition that defines an unresolved incident exists as two identical copies, one for the count and one for the list. If only one copy is changed, the count and the list silently disagree. Each of these pieces should be defined once in the class. Public method signatures, return types and the exact URLs sent must stay as they are, so that callers notice nothing.

Every method here assembles its own address from `MicrosoftThreatProtectionApiUrl` and the literal `/api/incidents`. That makes seven copies of the same prefix in one class. The prefix alone would be a minor nuisance, but two larger pieces are repeated along with it: the unresolved filter and the single-incident address.

The filter is the copy that matters most. `GetUnresolvedIncidentsCount` and `GetUnresolvedIncidents` both spell out `(status eq 'Active' or status  eq 'InProgress')`, and the comment in the second method says that it is the same filter as in the first. Nothing enforces that statement. If someone adds a state to one string and forgets the other, the count no longer matches the list, and both requests still look perfectly valid. The definition of "unresolved" therefore belongs in one constant that both methods read.

The single-incident address is simpler. `AddComment`, `UpdateStatus` and `GetIncidentById` each append `/{incidentId}` to the same prefix, and a comment in `AddComment` already notes that both PATCH methods use the same URL. I want one small private method that takes the `long` id and returns that address. It can build on a private property holding the incidents prefix, which `GetIncidents` can use as well.

For the filtered queries, two private methods are enough. One builds the URL with `$filter` followed by `$count=true`. The other sends that URL and returns the incident list. `GetUnresolvedIncidents` and `GetResolvedIncidents` then differ only in the filter they pass. The count method cannot use the second helper, because it deserializes into `MicrosoftThreatProtectionIncidentsCount` and needs `$top=0`. It can still take the shared URL and append `&$top=0` to it.

I considered one general query builder with optional filter, count and top arguments that would also serve `GetIncidents`. However, `GetIncidents` puts `$count=true` first, while the filtered methods put `$filter` first. A single builder would either reorder one of the two URLs or need an option just to preserve the order. The server probably does not care about the order, but a cleanup should not rely on that. `GetIncidents` therefore shares only the prefix and keeps its own query string.

Merging the two PATCH methods into one helper is also tempting, since their comment says that they differ only in the request body. Such a helper would need a common parameter type for two different request classes, and whether the client's PATCH method accepts something as wide as `object` would still have to be checked. The saving would be small, so I share only the address and leave each method to send its own request.

A concrete id shows that the address does not change. With `incidentId` 42, `GetIncidentById` currently produces the value of `MicrosoftThreatProtectionApiUrl` followed by `/api/incidents/42`. With the helper, the property yields the same base value plus `/api/incidents`, and the method adds `/42`, so the string is identical. The same holds for the address used by `AddComment` and `UpdateStatus`.

The filtered URLs need a closer look, because the unresolved filter contains two spaces between the second `status` and `eq`. I keep both spaces in the constant, since removing one would change the text of the request. The count query currently ends with `?$filter=(status eq 'Active' or status  eq 'InProgress')&$count=true&$top=0`. Under the new code the shared method produces everything up to `$count=true`, and the count method appends `&$top=0`, which gives the same ending. The resolved query keeps its lowercase `'resolved'` and still ends with `&$count=true`.

Callers are not affected. `MicrosoftOnlineServices` constructs this class and calls `GetUnresolvedIncidentsCount` and `GetIncidentById`. Both keep their signatures and return types, and everything I introduce is private. The blocking behaviour of the methods I touch also stays, because each still takes `.Result` from the same client call. One comment does need attention: the file header says that every method blocks on its async call, which would be false for helpers that only build strings. It should speak of public methods instead. The remark in `UpdateStatus` about the query filters above remains accurate, because the constant sits at the top of the class and the resolved filter stays in its own method.

A test should pin the exact request addresses, preferably through a fake HTTP handler that records them. The useful cases are the count and list queries for unresolved incidents, which must share one filter and differ only by `&$top=0`, the resolved query, `GetIncidents` without an argument, and the three calls for one id. Comparing whole strings is important here, because a looser check would miss a changed parameter order or a lost space.

@@ -1,8 +1,8 @@
 /*
  * Wraps the incident endpoints of the security API by building OData query URLs under
  * /api/incidents and sending them through the RestApiClient set up by the base constructor. Every
- * method blocks on its async call with .Result and returns the deserialized response. Reads go
- * through GetAsyncWithErrorContent, while AddComment and UpdateStatus send a PATCH to a single
+ * public method blocks on its async call with .Result and returns the deserialized response. Reads
+ * go through GetAsyncWithErrorContent, while AddComment and UpdateStatus send a PATCH to a single
  * incident by id with a one-field request body. Here "unresolved" means status Active or
  * InProgress.
  */
@@ -16,6 +16,12 @@
 {
     public class MicrosoftThreatProtectionRestApiIncidents : MicrosoftThreatProtectionRestApiClientBase
     {
+        // The count and the list of unresolved incidents have to cover the same states, so both
+        // queries use this one filter.
+        private const string UnresolvedFilter = "(status eq 'Active' or status  eq 'InProgress')";
+
+        private string IncidentsUrl => $"{MicrosoftThreatProtectionApiUrl}/api/incidents";
+
         public MicrosoftThreatProtectionRestApiIncidents(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory) : base(tenantId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
         {
         }
@@ -27,8 +33,7 @@
         /// </summary>
         public MicrosoftThreatProtectionIncidentsJson GetIncidents(int? startWithinLastXDays = null)
         {
-            var queryUrl =
-                $"{MicrosoftThreatProtectionApiUrl}/api/incidents?$count=true";
+            var queryUrl = $"{IncidentsUrl}?$count=true";
 
             if (startWithinLastXDays != null)
             {
@@ -48,35 +53,26 @@
         {
             // Combining $count=true with $top=0 asks for the matching total without any incident
             // items, so the response maps onto the count-only type.
-            var queryUrl =
-                $"{MicrosoftThreatProtectionApiUrl}/api/incidents?$filter=(status eq 'Active' or status  eq 'InProgress')&$count=true&$top=0";
+            var queryUrl = $"{BuildFilteredIncidentsUrl(UnresolvedFilter)}&$top=0";
 
-            var response =
-                RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsCount>(queryUrl).Result;
-            return response;
+            return RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsCount>(queryUrl).Result;
         }
 
         public MicrosoftThreatProtectionIncidentsJson GetUnresolvedIncidents()
         {
             // The filter is the same as in GetUnresolvedIncidentsCount but without $top=0, so the
             // matching incidents themselves are returned along with the count.
-            var queryUrl =
-                $"{MicrosoftThreatProtectionApiUrl}/api/incidents?$filter=(status eq 'Active' or status  eq 'InProgress')&$count=true";
-
-            var response =
-                RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsJson>(queryUrl).Result;
-            return response;
+            return GetIncidentsByFilter(UnresolvedFilter);
         }
 
         public MicrosoftThreatProtectionIncidentsJson GetResolvedIncidents()
         {
-            return RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsJson>(
-                $"{MicrosoftThreatProtectionApiUrl}/api/incidents?$filter=(status eq 'resolved')&$count=true").Result;
+            return GetIncidentsByFilter("(status eq 'resolved')");
         }
 
         public MicrosoftThreatProtectionIncidentsJson AddComment(long incidentId, string comment)
         {
-            var queryUrl = $"{MicrosoftThreatProtectionApiUrl}/api/incidents/{incidentId}";
+            var queryUrl = BuildIncidentUrl(incidentId);
 
             // Both PATCH methods use the same single-incident URL and differ only in the request
             // body, which here carries just the Comment field.
@@ -88,7 +84,7 @@
 
         public MicrosoftThreatProtectionIncidentsJson UpdateStatus(long incidentId, string status) 
         {
-            var queryUrl = $"{MicrosoftThreatProtectionApiUrl}/api/incidents/{incidentId}";
+            var queryUrl = BuildIncidentUrl(incidentId);
 
             // The status string is passed through as given, with no check against the values used
             // in the query filters above.
@@ -104,9 +100,25 @@
         /// </summary>
         public MicrosoftThreatProtectionIncidentsJsonItem GetIncidentById(long incidentId)
         {
-            var queryUrl = $"{MicrosoftThreatProtectionApiUrl}/api/incidents/{incidentId}";
+            return RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsJsonItem>(BuildIncidentUrl(incidentId)).Result;
+        }
 
-            return RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsJsonItem>(queryUrl).Result;
+        private MicrosoftThreatProtectionIncidentsJson GetIncidentsByFilter(string filter)
+        {
+            return RestApiClient.GetAsyncWithErrorContent<MicrosoftThreatProtectionIncidentsJson>(BuildFilteredIncidentsUrl(filter)).Result;
+        }
+
+        /// <summary>
+        /// The filter is inserted as given, so it has to be a complete OData filter expression.
+        /// </summary>
+        private string BuildFilteredIncidentsUrl(string filter)
+        {
+            return $"{IncidentsUrl}?$filter={filter}&$count=true";
+        }
+
+        private string BuildIncidentUrl(long incidentId)
+        {
+            return $"{IncidentsUrl}/{incidentId}";
         }
     }
 }
